The simple pump tile's InitializeComponent spells out the same set-up again and again. The tile background and the value text colour are repeated as raw RGB numbers, each data binding is written in full with its update mode, and every control's name is typed once for its resources and once for its Name. A slip in any copy compiles and shows up only on screen. Each of these conventions should be stated once, with the tile looking, binding and reacting exactly as it does today. It is acceptable that InitializeComponent is then maintained by hand, not through the forms designer.

InitializeComponent is mostly straight-line property assignment, which is normal for a form, but three conventions are buried in it as copies. The background 222, 224, 227 appears on _monitPressure, on _paramControlFlow and on the tile itself. The value colour 13, 103, 172 appears on the two value controls. Nothing in the code says that these literals are meant to match; a reader has to compare the digits.

The second convention is the bindings. Three controls bind their Text to PressureUnit, Pressure and Flow, each time with formatting enabled and OnPropertyChanged. Four more bindings go to l_FlowLineControl1, with formatting enabled and no explicit update mode. The only thing that really differs within each group is a member name, plus the property name for the flow line, yet each line is long enough that this difference is the last thing one notices.

The third is the pairing of resources and names. For eight child controls, ApplyResources gets a key and the Name property gets the same string in a separate assignment. If one of the two is mistyped, the compiler stays silent: the control either keeps defaults where its localized settings should be, or carries a name that no longer matches its resource key. That is the weakness I care about most, because nothing fails loudly.

I want one private helper per convention and two static colours. BindText takes a control and a member name and always uses OnPropertyChanged. BindFlowLine takes a property name and a member name and uses the Binding constructor without an update mode, exactly as the present lines do. ApplyNamedResources takes the resource manager, a control and one string, and uses that string for both the resource key and Name.

I keep two binding helpers instead of one with an optional mode. The comment above InitializeComponent already says that the flow line uses the default mode while flow and pressure use OnPropertyChanged. A single helper with a mode parameter would bring that choice back to every call, which is where a wrong copy can creep in. With two helpers the choice follows from which one is called, and that comment stays true.

I also considered moving all bindings into a method of their own that the constructor calls after InitializeComponent. That would need its own answer to the comment's point that no value reaches a control before every binding exists, and it would put the FlowLine, MixerVolume1 and MixerVolume2 defaults ahead of the bindings. Calling the helpers at the places where the bindings are created today avoids both questions, so I prefer it.

Taking Pressure as an example, the present line builds a Binding from "Text", bindingSource, "Pressure", true and OnPropertyChanged, and adds it to the DataBindings of _monitPressure. With the helper, BindText(this._monitPressure, "Pressure") builds a Binding from the same five values and adds it to the same collection. For the flow line, BindFlowLine("Visible", "ShowFlowLineControl") yields Visible bound to ShowFlowLineControl with formatting on and the default mode, as now. That is the one flow-line binding whose two names differ, which is why the helper takes both and does not assume they are equal.

The order of assignments needs some care. Resources are applied after BackColor and the Text binding but before ForeColor on the two value controls, and a resource file could in principle carry any of these properties. I therefore leave the resource call where it is relative to those assignments. What does move is Name on _monitPressure, _paramControlFlow and l_FlowLineControl1, which is now set straight after the resources instead of a few assignments later. The values set in between are colours, label geometry, InnerMargin and the mixer volumes, and their setters probably do not read Name, so the finished control ends up the same.

I leave the colour assignments on the typed fields and do not fold them into a helper that takes a Control. MonitControl and ParamControl come from elsewhere, and if either hides BackColor or ForeColor with its own property, assigning through the base type would reach a different setter. Binding by property name and applying resources both work on the actual object, so passing a Control to those helpers does not carry that risk. Name is set through Control too, but hiding that property would be unusual, and it is probably not done here.

There is a real cost: the Windows Forms designer reads InitializeComponent as a restricted set of statements and generally cannot resolve private methods of the class being designed. Opening the tile there will probably fail once the helpers are in use. I accept this because the conventions are worth more to me than drag-and-drop on a small, settled tile, but the next person must not learn it by surprise, so the comment on InitializeComponent says to edit the method by hand.

The tile's own "$this" resources and its Name stay as they are, because there the key and the name differ and the pairing helper would be wrong for them. The Click subscriptions, InnerMargin, Selected and the label points and sizes are specific to one control each, so they also remain plain assignments. The new members are private, so code that creates the tile has nothing to adapt to.

A test worth having would construct the tile and look at the finished controls. It should pin three Text bindings with OnPropertyChanged on the members PressureUnit, Pressure and Flow, and four flow-line bindings in the default mode, including Visible on ShowFlowLineControl. It should also check that the tile and both value controls have the background 222, 224, 227, that the value controls have the foreground 13, 103, 172, and that each of the eight child names is unchanged. These assertions should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -15,6 +15,9 @@
 {
     public class L_QgeSimpleTile : TileBase
     {
+        private static readonly System.Drawing.Color TileBackColor = System.Drawing.Color.FromArgb(222, 224, 227);
+        private static readonly System.Drawing.Color ValueForeColor = System.Drawing.Color.FromArgb(13, 103, 172);
+
         private IContainer components = null;
         private UltraPictureBox _ultraPictureBox1;
         private UltraLabel _ultraLabelPressUnit;
@@ -53,9 +56,35 @@
         }
 
         /// <summary>
+        /// Binds Text to a member of the inherited bindingSource with OnPropertyChanged updates.
+        /// </summary>
+        private void BindText(System.Windows.Forms.Control control, string dataMember)
+        {
+            control.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Binds a flow-line property to a member of the inherited bindingSource in the default mode.
+        /// </summary>
+        private void BindFlowLine(string propertyName, string dataMember)
+        {
+            this.l_FlowLineControl1.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, this.bindingSource, dataMember, true));
+        }
+
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same name.
+        /// </summary>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
         /// Binding setup is wrapped in BeginInit/EndInit, so no value flows to a control before
         /// every binding exists. Flow and pressure use OnPropertyChanged, and the flow line uses
         /// the default mode.
+        /// Edit this method by hand: the forms designer does not resolve the private helper calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,47 +101,39 @@
             this.SuspendLayout();
             this._ultraPictureBox1.BorderShadowColor = System.Drawing.Color.Empty;
             this._ultraPictureBox1.Image = global::Calvetix.LCDriver.LC2030.Pump.Properties.Resources.L_P_Pump4_N;
-            resources.ApplyResources(this._ultraPictureBox1, "_ultraPictureBox1");
-            this._ultraPictureBox1.Name = "_ultraPictureBox1";
+            ApplyNamedResources(resources, this._ultraPictureBox1, "_ultraPictureBox1");
             this._ultraPictureBox1.ScaleImage = Infragistics.Win.ScaleImage.Never;
-            this._ultraLabelPressUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PressureUnit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            resources.ApplyResources(this._ultraLabelPressUnit, "_ultraLabelPressUnit");
-            this._ultraLabelPressUnit.Name = "_ultraLabelPressUnit";
-            this._monitPressure.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
-            this._monitPressure.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Pressure", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            resources.ApplyResources(this._monitPressure, "_monitPressure");
-            this._monitPressure.ForeColor = System.Drawing.Color.FromArgb(13, 103, 172);
+            this.BindText(this._ultraLabelPressUnit, "PressureUnit");
+            ApplyNamedResources(resources, this._ultraLabelPressUnit, "_ultraLabelPressUnit");
+            this._monitPressure.BackColor = TileBackColor;
+            this.BindText(this._monitPressure, "Pressure");
+            ApplyNamedResources(resources, this._monitPressure, "_monitPressure");
+            this._monitPressure.ForeColor = ValueForeColor;
             this._monitPressure.LabelLocation = new System.Drawing.Point(-3, 0);
             this._monitPressure.LabelSize = new System.Drawing.Size(77, 37);
-            this._monitPressure.Name = "_monitPressure";
-            resources.ApplyResources(this._ultraLabel2, "_ultraLabel2");
-            this._ultraLabel2.Name = "_ultraLabel2";
-            this._paramControlFlow.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
-            this._paramControlFlow.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Flow", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            resources.ApplyResources(this._paramControlFlow, "_paramControlFlow");
-            this._paramControlFlow.ForeColor = System.Drawing.Color.FromArgb(13, 103, 172);
+            ApplyNamedResources(resources, this._ultraLabel2, "_ultraLabel2");
+            this._paramControlFlow.BackColor = TileBackColor;
+            this.BindText(this._paramControlFlow, "Flow");
+            ApplyNamedResources(resources, this._paramControlFlow, "_paramControlFlow");
+            this._paramControlFlow.ForeColor = ValueForeColor;
             this._paramControlFlow.InnerMargin = 1;
             this._paramControlFlow.LabelLocation = new System.Drawing.Point(-8, -7);
             this._paramControlFlow.LabelSize = new System.Drawing.Size(123, 44);
-            this._paramControlFlow.Name = "_paramControlFlow";
             this._paramControlFlow.Selected = false;
             this._paramControlFlow.Click += new System.EventHandler(this.paramControlFlow_Click);
-            resources.ApplyResources(this._ultraLabel3, "_ultraLabel3");
-            this._ultraLabel3.Name = "_ultraLabel3";
-            resources.ApplyResources(this._ultraLabel1, "_ultraLabel1");
-            this._ultraLabel1.Name = "_ultraLabel1";
-            this.l_FlowLineControl1.DataBindings.Add(new System.Windows.Forms.Binding("FlowLine", this.bindingSource, "FlowLine", true));
-            this.l_FlowLineControl1.DataBindings.Add(new System.Windows.Forms.Binding("MixerVolume1", this.bindingSource, "MixerVolume1", true));
-            this.l_FlowLineControl1.DataBindings.Add(new System.Windows.Forms.Binding("MixerVolume2", this.bindingSource, "MixerVolume2", true));
-            this.l_FlowLineControl1.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "ShowFlowLineControl", true));
+            ApplyNamedResources(resources, this._ultraLabel3, "_ultraLabel3");
+            ApplyNamedResources(resources, this._ultraLabel1, "_ultraLabel1");
+            this.BindFlowLine("FlowLine", "FlowLine");
+            this.BindFlowLine("MixerVolume1", "MixerVolume1");
+            this.BindFlowLine("MixerVolume2", "MixerVolume2");
+            this.BindFlowLine("Visible", "ShowFlowLineControl");
             this.l_FlowLineControl1.FlowLine = StatusUIData.EnumFlowLine.None;
-            resources.ApplyResources(this.l_FlowLineControl1, "l_FlowLineControl1");
+            ApplyNamedResources(resources, this.l_FlowLineControl1, "l_FlowLineControl1");
             this.l_FlowLineControl1.MixerVolume1 = null;
             this.l_FlowLineControl1.MixerVolume2 = null;
-            this.l_FlowLineControl1.Name = "l_FlowLineControl1";
             this.l_FlowLineControl1.Click += new System.EventHandler(this.l_FlowLineControl1_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
+            this.BackColor = TileBackColor;
             this.Controls.Add(this.l_FlowLineControl1);
             this.Controls.Add(this._ultraLabelPressUnit);
             this.Controls.Add(this._monitPressure);
